When a player leaves the room in the middle of a background quest, the quest carries on as if they were still there. Their entry keeps its place in the ranking, and the hunt code that switches map icons still reaches for their vanished car and fails. If the one who left is the hunted animal, the hunters have nobody to chase until the timer runs out. Departed players should drop out of the running quest and its results. A hunt whose animal is gone should end promptly, with no winner and a full pause before the next quest.

The list of players only ever grows while a quest runs. Once a second the refresh in Update zeroes its accumulator and calls updatePlayersData(false), and the comment there says what that does: it adds only new IDs and keeps existing scores. Nothing at that point takes anyone out. A player who disconnects therefore keeps an entry whose go field refers to an object that Photon has probably already destroyed along with its owner.

The first consequence shows up in the hunt. Three loops walk over players and call GetComponent on players[i].go to reach the map icon: one in Update when the reveal window closes, one in completeWaypointHunt when it opens, and one at the end of addQuestHunt. None of them asks whether the object still exists. A destroyed Unity object raises an exception on that call, so one departed hunter is enough to leave every later entry in the list without its icon update.

The second consequence is in finishQuest. The list is sorted, reversed, and the local player's index becomes the rank shown. Suppose the scores are 50 for someone who left, 40 for the local player and 30 for a third. Today the local player sits at index 1, behind somebody who is no longer in the room. With the departed entry gone before the sort, the same player sits at index 0.

The third consequence is the worst for play. If the animal itself leaves, nothing in the refresh notices. The hunters probably keep chasing a transform that no longer exists, and the quest waits for the clock. That needs an actual ending, not just a tidy list.

The simplest reliable sign of departure here is the object itself. Entries carry a PlayFab ID and a GameObject, and nothing in these lines ties that ID to a Photon player, so a disconnect callback would need a mapping that I would have to invent. Unity's comparison with null is already true for a destroyed object, so testing go == null uses what each entry holds. The cost is that departure is noticed at the next refresh, roughly a second late, which is fine for a quest of this length.

So the refresh does three things in order. It drops entries whose object is gone, it runs updatePlayersData(false) as before, and then it asks whether a running hunt still has its animal. The order matters. If a player's car is destroyed and a new one with the same ID is already in the scene, the refresh puts that ID back before the animal check looks for it, so a quick respawn does not cancel the hunt. A longer gap does end it, and I accept that.

There is a visible side effect of dropping entries. Someone whose object is replaced mid-quest comes back with a fresh entry, the way a late joiner does, where today the old entry would stay and point at the dead object. The earlier score is lost in that case. I prefer this to keeping a score attached to nothing, because the new object gets linked to the quest again instead of being skipped as a known ID.

Ending the hunt must happen once for the whole room, so only the master client sends the finish. I reuse eventCode_finishQuestHunt with the usual pair of quest id and animal ID, so the message format does not change and every client already handles it. The second string normally names the winner. Here it names somebody whose entry is dropped before the ranking, so nobody is left to collect the win. The comment in OnEventHandler that explains this string has to mention the case, otherwise it misleads the next reader.

I considered a separate event code or a special winner value for an abandoned hunt. Both change what travels between clients, and players on an older build in the same room would not understand it. Sending the animal's own ID gives the wanted result without that risk, because finishQuest clears departed entries itself and does not depend on whether the refresh has just run on that client.

The raised event is sent to all receivers and probably comes back to the master through the server, so a slow round trip could let the next refresh send it again. The isCompleteHunt flag already blocks duplicate hunt completions until addQuestHunt clears it, so the new check returns when the flag is set and sets it before sending. It also covers a master who has just caught the animal and whose completion is still on its way. Quest_BG_Player reports a catch through completeHunt with the local PlayFab ID, and that call keeps its form.

The clock needs resetting at the same moment. If a hunt loses its animal with 3 ticks left and time is left alone, the idle phase that follows would last only 3 ticks. Setting time to time_default on the master gives the full 100 ticks before the next quest, provided that is still the configured value.

The start of a hunt has a related gap. In addQuestHunt the animal's transform stays null when no entry matches, and the setup loop then reads tr.name in its log message, which throws on the first player. A client that joins late and replays an old hunt start could plausibly meet this, because that animal may be long gone. Leaving the loop when tr is null lets the rest of the method run: the waypoints, the panel and the icons are still handled, and the hunt is closed by the master's finish or by a replayed one.

The three icon loops say almost the same thing, so they become one method with a flag for whether the animal is shown. In completeWaypointHunt both branches switch the icon on, which is the flag set to true. The other two hide only the animal, which is false. With animal A and hunters B and C, where B has left, the closing of the reveal window today fails at B and may never reach C. Under the new code A goes off, B is skipped and C goes on. The skip is still needed alongside the refresh, since a waypoint can arrive between a departure and the next pass.

A test should cover several things. After a hunter's object is destroyed and a refresh passes, the list should be one shorter while the other entries keep their scores, and a waypoint event fired before that refresh should not throw. After the animal's object is destroyed, the master should send exactly one finish, currentQuest should become null, time should start again from the full count and nobody should be paid. Finally, a hunt start naming an unknown ID should complete without an exception. The existing tests expect two players with both objects alive, and that count should not move.

@@ -252,7 +252,8 @@
         {
             string[] str = content as string[];
             // For a hunt finish, the second string is the winner: the animal when all hunt
-            // waypoints were reached, or the hunter when completeHunt fired.
+            // waypoints were reached, or the hunter when completeHunt fired. If the animal has left
+            // the room, its ID is sent all the same and nobody wins.
             finishQuestHunt(str[0], str[1]);
         }
 
@@ -314,7 +315,11 @@
                 else
                 {
                     time_Loop_UpdatePlayersData = 0;
+                    // Departed players go first, so a replaced object with the same ID is picked up
+                    // again before the hunt is checked for its animal.
+                    removeLeftPlayers();
                     updatePlayersData(false);
+                    finishHuntWithoutAnimal();
                 }
 
                 // After a hunt waypoint, every icon is shown for 5 seconds. When the timer runs
@@ -330,17 +335,7 @@
                         hunt_Animal_timer = 5f;
                         hunt_Animal_isViewAnim = false;
 
-                        for(int i = 0; i < players.Count; i++)
-                        {
-                            if(players[i].playfabID == animal_playfabID)
-                            {
-                                players[i].go.GetComponent<MapTarget>().icon.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                players[i].go.GetComponent<MapTarget>().icon.gameObject.SetActive(true);
-                            }
-                        }
+                        updateHuntIcons(false);
                     }
                 }
             }
@@ -677,17 +672,7 @@
             // animal's icon again.
             hunt_Animal_isViewAnim = true;
 
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i].playfabID == animal_playfabID)
-                {
-                    players[i].go.GetComponent<MapTarget>().icon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    players[i].go.GetComponent<MapTarget>().icon.gameObject.SetActive(true);
-                }
-            }
+            updateHuntIcons(true);
         }
     }
 
@@ -813,6 +798,9 @@
             UI_Controller.instance.BG_Texture.SetActive(false);
         }
 
+        // Players who left since the last refresh must not hold a place in the ranking.
+        removeLeftPlayers();
+
         // The list is sorted with Quest_Player_Data's own comparison and then reversed. The local
         // player's index in this order is the rank shown.
         players.Sort();
@@ -948,6 +936,13 @@
 
         for (int i = 0; i < players.Count; i++)
         {
+            // The animal may already have left, for example when an old hunt is replayed to a late
+            // joiner. Then there is nobody to chase.
+            if (tr == null)
+            {
+                break;
+            }
+
             bool isHunt = players[i].playfabID != playfabID;
             Debug.Log("устанавливаем этому: " + players[i].playfabID + ", это охотник? " + isHunt);
             Debug.Log("устанавливаем " + players[i].go.name + " зверя для счета дистанции: " + tr.name);
@@ -964,17 +959,66 @@
 
         // Hides the animal's map icon and shows everyone else's, the same state Update returns to
         // after each reveal window.
-        for(int i = 0; i < players.Count; i++)
+        updateHuntIcons(false);
+    }
+
+    /// <summary>
+    /// Shows the map icons of all players still present. The animal's icon is shown only when
+    /// isAnimalVisible is true.
+    /// </summary>
+    void updateHuntIcons(bool isAnimalVisible)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            // A player can leave between two refreshes of the list.
+            if (players[i].go == null)
+            {
+                continue;
+            }
+
+            bool isAnimal = players[i].playfabID == animal_playfabID;
+            players[i].go.GetComponent<MapTarget>().icon.gameObject.SetActive(isAnimalVisible || !isAnimal);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries whose object no longer exists, which is how a player who left the room
+    /// shows up here.
+    /// </summary>
+    void removeLeftPlayers()
+    {
+        players.RemoveAll(p => p.go == null);
+    }
+
+    /// <summary>
+    /// Ends a running hunt whose animal is no longer in the players list. Only the master sends the
+    /// finish, and the idle phase that follows gets the full time_default ticks.
+    /// </summary>
+    void finishHuntWithoutAnimal()
+    {
+        if (!PhotonNetwork.isMasterClient || isCompleteHunt)
+        {
+            return;
+        }
+
+        if (currentQuest == null || currentQuest.typeCheck != 6)
+        {
+            return;
+        }
+
+        for (int i = 0; i < players.Count; i++)
         {
             if (players[i].playfabID == animal_playfabID)
             {
-                players[i].go.GetComponent<MapTarget>().icon.gameObject.SetActive(false);
-            }
-            else
-            {
-                players[i].go.GetComponent<MapTarget>().icon.gameObject.SetActive(true);
-            }
-        }
+                return;
+            }
+        }
+
+        // Keeps the next refresh from sending the finish again before it has arrived.
+        isCompleteHunt = true;
+        time = time_default;
+        string[] strArray = new string[] { currentQuest.id, animal_playfabID };
+        PhotonNetwork.RaiseEvent(eventCode_finishQuestHunt, strArray, true, getEventOptions());
     }
 
     // Создаем и обновляем данные по игрокам в комнатах.
